The creation and modification dates of an activity entry are tagged as dates but can only be read as text, so comparing entries puts October before September. Code using an entry should get real, comparable dates, while the text sent today stays unchanged.

CreateDate and ModifyDate both carry a Field tag of DataType.DateTime, yet both are plain strings. Anything that wants to order or compare entries by date gets text comparison. With CreateDate "2014/9/1" on one entry and "2014/10/1" on another, comparing the strings puts October first, because '1' sorts before '9'. The tag promises a date and the type does not deliver one.

The obvious repair is to make the properties DateTime, but they are data members, so that would change the serialized text and break anyone who assigns or shows a string. Rewriting the text into a sortable format in the setter has the same drawback, since clients probably display it as it arrives. I leave both properties exactly as they are and add a typed reading beside each: GetCreateDateValue and GetModifyDateValue, returning a nullable DateTime. I make them methods rather than properties because these classes are probably walked property by property when rows are mapped, and an extra property without a Field tag could disturb that. Methods also stay out of the serialized data.

Both go through one private ParseDate, so the two dates cannot drift apart in how they are read. It uses DateTime.TryParse with the current culture, on the assumption that the text is probably produced under that same culture; that still has to be checked for ambiguous forms such as "03/04/2014". A null, empty or unreadable string gives null rather than an exception or a minimum date, so a missing date is not mistaken for a very old one. The comment on CreateDate says the value is not parsed here, which stops being true, so it needs rewording.

With the new methods the two sample values give 1 September and 1 October 2014, which compare in the right order. A test should pin that pair for both dates, null for null, "" and "abc", and that reading a date leaves the string property untouched.

@@ -82,12 +82,19 @@
         [Field("CreatorName", DataType.String)]
         public string CreatorName { get; set; }
         /// <summary>
-        /// Tagged DateTime but held as a string, so the value is carried as text and is not parsed
-        /// here.
+        /// Tagged DateTime but held as a string, so the value is carried as text. Compare entries by
+        /// GetCreateDateValue, not by this text.
         /// </summary>
         [DataMember()]
         [Field("CreateDate", DataType.DateTime)]
         public string CreateDate { get; set; }
+        /// <summary>
+        /// CreateDate as a date, or null when the text is empty or is not a date.
+        /// </summary>
+        public DateTime? GetCreateDateValue()
+        {
+            return ParseDate(CreateDate);
+        }
         [DataMember()]
         [Field("StyleName", DataType.String)]
         public string StyleName { get; set; }
@@ -125,5 +132,18 @@
         [DataMember()]
         [Field("ModifyDate", DataType.DateTime)]
         public string ModifyDate { get; set; }
+        /// <summary>
+        /// ModifyDate as a date, or null when the text is empty or is not a date.
+        /// </summary>
+        public DateTime? GetModifyDateValue()
+        {
+            return ParseDate(ModifyDate);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, out value) ? value : (DateTime?)null;
+        }
     }
 }
